The dashboard's reverse/drive display drifts out of step with the truck. Shifting into reverse with the gear-down button turns on the reverse beep and lights, but the gear button still shows D and still believes the truck is in drive. The player then has to press the gear button twice to get back to drive. Shifting up out of reverse has the same problem the other way round: the label stays on R. Every way of changing gear should leave the gear label, the reverse sound and the truck and trailer reverse lights agreeing with the gear that was last asked for.

Three click cases in OnClick change gear: "Gear", "GearUp" and "GearDown". Only "Gear" keeps the private flag gearReverse. It flips that flag, moves the gear icon under UI/Controls/Gear/img, and writes R or D into UI/Controls/Gear/Text. It also switches the Sounds/Reverse audio object, asks ChangingGear for gear -1 or 0, and toggles Chassis/Lights/Reverse on the truck and, when one is bound, on the trailer. "GearUp" and "GearDown" each repeat part of that work by hand. Neither touches the flag or the label.

The result is a state bug. Take a truck in gear 0 moving forward. "GearDown" passes its guards, requests currentGear - 1, which is -1, and then sees currentGear == 0 and direction == 1. It switches on the reverse sound and both sets of reverse lights. gearReverse stays false and the label still reads D. When the player next presses the gear button, "Gear" flips gearReverse to true, shows R and asks for gear -1 again. That press does nothing the player can feel. A second press is needed to get back to drive.

"GearUp" from reverse fails the mirror way. It clears the reverse sound and lights. gearReverse stays true and the label still says R while the truck drives forward. The next press of the gear button shows D and asks for gear 0, which is again a press with no effect. Only the one after that reaches reverse.

The cause is duplication. The same reverse-or-drive presentation is spread over three cases, and each case has its own partial copy. I want one private method that takes the wanted direction and applies all of it. It sets gearReverse. It places the icon and label at the R or D positions that "Gear" already uses. It activates and plays the reverse sound, or deactivates and stops it. It sets the truck's and the trailer's reverse lights. "Gear" computes the new direction, asks ChangingGear for -1 or 0, and calls the method. "GearUp" calls it with false after its gear request. "GearDown" calls it with true in the branch that already decides a step down from forward gear 0 lands in reverse.

I considered keeping the cases as they are and only adding "gearReverse = true/false" plus the label lines to "GearUp" and "GearDown". That would fix the symptom, but it would copy the icon positions and the sound and light handling into three places. The next tweak to one copy would bring the drift back. One method also makes ConnectTrailer's comment, that earlier toggles only reach a trailer that is already bound, true in one place, not three.

There is one real hazard in routing "GearUp" and "GearDown" through the label code. Today those two cases never look up UI/Controls/Gear. GameObject.Find returns null for inactive objects. The up and down buttons are probably offered in a control layout where the single gear button is hidden. If so, an unconditional lookup would throw and break shifting that works now. So the method looks up the icon and the text first and moves them only when both are found. The flag, the sound and the lights are always applied. This is not a general null guard. It keeps today's behaviour of the up and down buttons in a layout without the gear button.

In "Gear" the order of steps shifts a little. The original set the label and sound first, then restarted ChangingGear, then set the lights. Now the coroutine is requested first and the presentation follows. All of it happens in the same frame, and StartCoroutine runs ChangingGear only up to its first yield. Nothing the player sees depends on that order. The gear values passed stay -1 for reverse and 0 for drive. The AIController and canControl guard stays. semiAutomaticGear is still set to true, and the stick sound still plays before anything else.

The sound handling keeps its present behaviour. Entering reverse activates the object and calls Play. Leaving reverse deactivates it and calls Stop, in that order, as both "Gear" and "GearUp" do today. I am not adding an isPlaying check. "GearDown" cannot reach its reverse branch twice in a row, because its guard returns when currentGear is 0 and direction is -1. "Gear" always moves to the opposite state. So Play is never called on a beep that is already running from this class.

"GearUp" now also moves the label to D and clears gearReverse on every upshift, not only the one out of reverse. For an upshift between forward gears that is a no-op: the flag is already false, the label already reads D, and the sound and lights were already being cleared. The early returns for changingGear and for the top gear, totalGears - 1, run before the new call as before. A rejected upshift still changes nothing.

"GearDown" keeps its condition exactly. It checks currentGear == 0 and direction == 1 right after the request. ChangingGear probably applies the new gear after a delay, so those values are still the pre-shift ones. The comment there says that step asks for -1, "the value the Gear case uses for reverse". That stays true, and I extend the comment to say the gear label and flag now follow too. Downshifts between higher forward gears never enter that branch, so they still leave the display alone.

ConnectTrailer sets the new trailer's reverse light from carController.direction. It does so before SetButtons rebinds trailer. After this work, direction and gearReverse agree for every shift made through these buttons, so that copy stays right and I leave it. The trailer field checked by the new method is the one SetButtons and ConnectTrailer already maintain. A reverse request made before coupling therefore lights only the truck, as today.

The file header explains which fields the turn-signal and cruise-control code share. I add a sentence saying the gear cases now share gearReverse through the one method. I also document gearReverse at its declaration, since it now means the direction last requested by any of the three buttons.

A test should pin down both drift cases. From forward gear 0, a "GearDown" click should leave the label at "R" and gearReverse true. A following "Gear" click should then request gear 0 and show "D" on its first press. From reverse, a "GearUp" click should show "D". The next "Gear" click should request -1. A further check: with UI/Controls/Gear inactive, "GearUp" and "GearDown" must still shift and toggle the reverse lights without throwing.

@@ -6,7 +6,8 @@
  * calls it again so the trailer lights get bound. Turn signals share the fields signal, blinking
  * and signalTime between SignalClick, the LightBlinking coroutine and Signal. Cruise control
  * shares ccSpeed and the controller's isCCOn flag between the CC case, the CheckCC loop and
- * CancelCC.
+ * CancelCC. The Gear, GearUp and GearDown cases share gearReverse and the reverse display through
+ * ShowGearDirection, so the R or D label always follows the last requested gear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// wipers cycles 0, 1, 2; signalTime counts blink half-steps since the last indicator click.
     /// </summary>
     int currentCam, wipers, signalTime;
+    /// <summary>
+    /// gearReverse is true while reverse was the last direction requested by Gear, GearUp or
+    /// GearDown; only ShowGearDirection sets it.
+    /// </summary>
     bool otherButtons, gearReverse, blinking;
     /// <summary>
     /// Speed captured when cruise control was engaged; CheckCC steers toward it.
@@ -234,42 +239,17 @@
             }
             case "Gear": {
                 stick.Play();
-                // The flag flips between reverse and drive, moving the gear icon and label to the
-                // R or D position, switching the reverse sound and the truck and trailer reverse
-                // lights, and asking for gear -1 or 0.
+                // The direction flips between reverse and drive and asks for gear -1 or 0;
+                // ShowGearDirection then brings the gear icon and label, the reverse sound and the
+                // truck and trailer reverse lights in line with it.
                 if (!carController.AIController && carController.canControl) {
-                    gearReverse = !gearReverse;
+                    bool reverse = !gearReverse;
                     carController.semiAutomaticGear = true;
-                    if (gearReverse) {
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -10.45f, 0f);
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 180f);
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<Text>().text = "R";
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -13.3f, 0f);
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-                        // Stopping the named coroutine first keeps a second ChangingGear from
-                        // running beside one already in progress.
-                        carController.StopCoroutine("ChangingGear");
-                        carController.StartCoroutine("ChangingGear", -1);
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                        if(trailer != null) {
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                        }
-                    }
-                    else {
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(1.5f, 11.3f, 0f);
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<Text>().text = "D";
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<RectTransform>().localPosition = new Vector3(1.4f, 13.9f, 0f);
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-                        carController.StopCoroutine("ChangingGear");
-                        carController.StartCoroutine("ChangingGear", 0);
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                        if (trailer != null) {
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                        }
-                    }
+                    // Stopping the named coroutine first keeps a second ChangingGear from
+                    // running beside one already in progress.
+                    carController.StopCoroutine("ChangingGear");
+                    carController.StartCoroutine("ChangingGear", reverse ? -1 : 0);
+                    ShowGearDirection(reverse);
                 }
                 break;
             }
@@ -282,13 +262,9 @@
                     return;
                 carController.StopCoroutine("ChangingGear");
                 carController.StartCoroutine("ChangingGear", carController.currentGear + 1);
-                // Any upshift clears the reverse sound and lights on both truck and trailer.
-                carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-                carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                if (trailer != null) {
-                    trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                }
+                // Any upshift leaves reverse: the label goes back to D and the reverse sound and
+                // lights on both truck and trailer are cleared.
+                ShowGearDirection(false);
                 break;
             }
             case "GearDown": {
@@ -300,14 +276,10 @@
                 carController.StartCoroutine("ChangingGear", carController.currentGear - 1);
                 // This tests the gear and direction as seen right after the request, so at gear 0
                 // moving forward the step down asks for gear -1, the value the Gear case uses for
-                // reverse, and the reverse sound and lights come on.
+                // reverse, and the gear label, the flag the Gear case flips, the reverse sound and
+                // the lights all switch to reverse.
                 if(carController.currentGear == 0 && carController.direction == 1) {
-                    carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                    carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-                    carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    if (trailer != null) {
-                        trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    }
+                    ShowGearDirection(true);
                 }
                 break;
             }
@@ -456,6 +428,42 @@
         }
     }
     /// <summary>
+    /// Puts every reverse indicator in one state: the gearReverse flag, the gear icon and its R or D
+    /// label, the reverse sound and the truck and trailer reverse lights. Gear, GearUp and GearDown
+    /// all come here, so the label and the flag always match the gear that was last requested.
+    /// </summary>
+    private void ShowGearDirection(bool reverse) {
+        gearReverse = reverse;
+        // The Gear button may be hidden while only GearUp and GearDown are offered; GameObject.Find
+        // then returns null and only the flag, sound and lights are updated.
+        GameObject gearImage = GameObject.Find("UI/Controls/Gear/img");
+        GameObject gearText = GameObject.Find("UI/Controls/Gear/Text");
+        if (gearImage && gearText) {
+            if (reverse) {
+                gearImage.GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -10.45f, 0f);
+                gearImage.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 180f);
+                gearText.GetComponent<Text>().text = "R";
+                gearText.GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -13.3f, 0f);
+            }
+            else {
+                gearImage.GetComponent<RectTransform>().localPosition = new Vector3(1.5f, 11.3f, 0f);
+                gearImage.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
+                gearText.GetComponent<Text>().text = "D";
+                gearText.GetComponent<RectTransform>().localPosition = new Vector3(1.4f, 13.9f, 0f);
+            }
+        }
+        GameObject reverseSound = carController.transform.Find("Sounds/Reverse").gameObject;
+        reverseSound.SetActive(reverse);
+        if (reverse)
+            reverseSound.GetComponent<AudioSource>().Play();
+        else
+            reverseSound.GetComponent<AudioSource>().Stop();
+        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(reverse);
+        if (trailer != null) {
+            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(reverse);
+        }
+    }
+    /// <summary>
     /// Refuels fully, closes the panel and clears the fuel-out block. The engine is started only if
     /// it is stopped, with isRewarded passed on. Money is charged as cost plus the 500 fee, and
     /// only on the paid path.
